Once the game is over, it does not stay over. Enemy hits still take lives and hide life icons. Pressing Space to restart also briefly resumes play before the reload: music restarts, the help text hides and the player moves for a frame. Until the reload, the game should stay frozen in its final state.

When Space is pressed, Update checks `!running` before `gameOver`. After a game over, running is false, so the start branch fires first. It sets running to true, hides help and calls music.Play(). Only then does the gameOver check call SceneManager.LoadScene(0). The load does not happen instantly, so the rest of that Update runs with running set to true. GetInput, UpdateMovement, the timer and FuelConsumption all run. If the game ended on fuel, fuel is still at or below zero, so GameOver fires again. The player sees the help text flicker off and the music restart for no reason.

CollideMabel has a related gap. It decrements lives on every call and never looks at gameOver. A game can end through fuel or a wall while enemies already spawned are still around. Mabel probably keeps reaching the player after that, and each hit then removes a life and hides an icon. Hits after the third one push lives below zero.

The cleaner fix for the Space branch is to test gameOver first and only start the game in an `else if (!running)`. A restart then never touches running, help or music, and the frame before the reload stays frozen. For CollideMabel, I return early when gameOver is set. I guard on gameOver rather than on running so that calling it before the game starts behaves as today. Enemies only spawn while running, so that case hardly arises in play anyway. AddFuel stays unguarded because its fuel cap and speed reward are relied on as they are. WallHit only calls GameOver, and repeated calls there change nothing, so it needs no change. The summary comment on CollideMabel is now wrong and has to be rewritten.

Example: the game ends on fuel with lives at 3, then a Mabel hit arrives. Today lives becomes 2 and icon1 is disabled. With the guard, lives stays 3 and every icon is untouched. After the third hit sets lives to 0, a fourth hit today gives -1; with the guard it stays 0. A test should call CollideMabel three times, then once more, and assert that lives is 0. A second test should end the game through WallHit, hit it once, and assert that lives is still 3.

@@ -91,20 +91,19 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // After game over running is false, so this branch also fires, restarting music and
-            // hiding help just before the reload below.
-            if (!running)
+            // Once the game is over, Space only reloads the scene; it must not resume play for the
+            // frame that remains before the reload.
+            if (gameOver)
+            {
+                // Reloading build index 0 resets every field, including lives, fuel and speed.
+                SceneManager.LoadScene(0); // Reset the game
+            }
+            else if (!running)
             {
                 running = true; // Start the game
                 // Get rid of the Please press space text
                 help.enabled = false;
                 music.Play(); // start the audio track
-            }
-            if (gameOver)
-            {
-                // Reloading build index 0 resets every field, including lives, fuel and speed.
-                SceneManager.LoadScene(0); // Reset the game
-
             }
 
         }
@@ -325,11 +324,17 @@
     }
 
     /// <summary>
-    /// Hits count even when the game is not running; once lives go below zero no branch matches, so
-    /// GameOver does not run again.
+    /// Hits are ignored once the game is over, so lives never go below zero and the icons stay as
+    /// they were when the game ended.
     /// </summary>
     public void CollideMabel() // Player has been hit by Mabel
     {
+        // Ignore hits after the game has ended by fuel, wall or the last life
+        if (gameOver)
+        {
+            return;
+        }
+
         // Decrement lives
         lives--;
 
